The group maintenance cost merge takes its list of groups from the first result file. A group that first turns up in a later file is rejected and never reaches the merged summary. A group that a later file leaves out keeps its old mean, as though that file's runs had cost just as much.

Please let whoever creates the merge ask for a missing group to count as zero cost for those runs. In that mode every group from any file should be written, with late arrivals placed where their own file has them. Without the choice, merging must behave as it does now.

The merge in ResultsGroupMaintCost assumes that every file holds the same groups. In the first file each row goes into m_dictGroupMaintCost under its key. In a later file the row is folded into m_dictGroupMaintCost[strKey], and that indexer throws KeyNotFoundException when the first file had no such key. The comment beside the Add call says that such a line is reported as failed, so the new group's cost is lost from the output.

The opposite case is quieter. If a later file has no row for a stored group, nothing touches that entry, because the code acts only on rows that arrive. Export then writes the old mean. If the group returns in a third file, the merge weights the stored mean with iAdjustSimNumberBy, which covers all earlier runs, including those where the group was absent. The absent runs are in effect treated as if they cost the mean.

For a group with no planned maintenance in some simulations, zero is a sensible reading of a missing row. It is still a reading, though: a file could also lack a row because it is truncated or was produced with a different group list. I therefore don't want to impose it on existing callers. A constructor taking a boolean makes the choice explicit, and the parameterless constructor keeps today's treatment. Fixing the choice at construction also rules out switching it halfway through a merge, when some files would already have been handled under the other rule.

To weigh absences correctly, each entry has to know how many runs its values already stand for. I add RunsCovered to ResultsGroupMaintCostItem. When a row arrives at offset 200 and its entry covers 100 runs, the missing 100 runs are folded in as zeros first, and then the row is merged with its usual offset and count. CoverAbsentRuns does this, and it does nothing when there is no gap.

A group that is new in a later file falls out of the same rule. It starts as an empty entry with both columns at zero and no runs covered. CoverAbsentRuns has no earlier value to average there, so it just moves the covered count up to the offset, and the ordinary merge then blends zero with the new row. Skipping the mean call for a group with nothing covered also avoids handing MeanCalculation a prior count of zero for no benefit.

I keep MeanCalculation as the only place where averages are worked out. From its arguments it is probably a mean weighted by the prior run count and this file's run count, but that still has to be checked, since the zero handling depends on it. The Merge method on the item calls it once per column with the same arguments in the same order as now, and the zero case goes through the same method. Col2 is therefore treated exactly like Col1, even though the item's comment says that only Col1 is written.

Gaps at the end need separate care. If a group's last row is in the second of three files, no later row arrives to trigger the catch-up. Export therefore covers the remaining runs just before it writes each group. Once that is done RunsCovered equals the total, so a second Export finds no gap and doesn't dilute the value again.

For that total I remember the merged run count seen by the latest ProcessLine call, taken as the offset plus this file's runs. Reading the global count again inside Export is the obvious alternative, but I would have to know that it still holds the final total at that moment. The remembered value has one limit: a final file that sends no line at all to this object is not counted. An empty file in the middle is counted, provided its runs are included in the next file's offset.

Output order matters as well. Export walks the dictionary's keys, and a dictionary promises no enumeration order, although with additions only it comes out in insertion order in practice. A late group would then land at the bottom, away from its neighbours. I keep the keys in a separate list, and a new key goes directly after the key of the row that precedes it in its own file. If it is the first row of its file, it goes to the top. In the default mode the list is filled only by first-file rows, so the written order stays as it comes out now.

Knowing which row precedes another means knowing when a new file starts. The merged run count should go up with every file, so a changed count clears the remembered previous key. That is an inference from how the offset is calculated. If a file reported zero runs, the count would not move, and a new group at its top would be placed after the previous file's last row. Only its position would be affected, not its value.

Take two files of 100 runs each, and assume the plain weighted mean. The first has 00001 at 5.4 and 00003 at 8.0; the second has 00001 at 5.4 and 00002 at 6.0. Under the present lines the 00002 row fails, and Export writes 5 for 00001 and 8 for 00003. With the new mode, 00002 becomes 3.0 and 00003 becomes 4.0, so the output reads 00001 with 5, 00002 with 3 and 00003 with 4, in that order.

Now add a third file of 100 runs in which 00003 comes back at 9.0. Today the stored 8.0 is weighted by 200 runs, giving about 8.33, which is written as 8. In the new mode the stored value is first brought down to 4.0 over 200 runs and then merged to about 5.67, which is written as 6. That is the mean of 8, 0 and 9, which is what a reader would expect if absence means no cost.

Some behaviour stays strict on purpose. A key repeated in the first file still makes Add throw in both modes, and I append to the key list only after Add succeeds, so the list cannot gain a duplicate. A key repeated within a later file is merged twice, as it is now; in the new mode the second row finds no gap, so no zeros are inserted. A row with too few fields still fails while its tokens are read, before any group is created for it.

Tests should pin down both modes. With the default constructor, an unknown key in a later file must still fail and a left-out group must keep its stored mean. In the new mode I want the two-file and three-file cases above, a late group that is first in its file, a group missing from the last file, and two Export calls giving the same text. A run with identical groups in every file should produce the same output whichever constructor is used.

@@ -4,7 +4,8 @@
  * columns per row in a dictionary keyed by the row's first field. In both, the first file's rows
  * set the stored values, and each row of a later file is folded into its stored value by
  * MergeMethods.MeanCalculation with the simulation offset and this file's run count. Export writes
- * the merged values as integers.
+ * the merged values as integers. On request, ResultsGroupMaintCost counts a group that a file leaves
+ * out as zero cost for that file's runs, and takes up groups that the first file does not have.
  */
 using System;
 using System.IO;
@@ -134,6 +135,40 @@
 
             public double Col1 { get { return m_dCol1; } set { m_dCol1 = value; } }
             public double Col2 { get { return m_dCol2; } set { m_dCol2 = value; } }
+
+            /// <summary>
+            /// The number of simulation runs that the two columns stand for so far.
+            /// </summary>
+            public int RunsCovered { get { return m_nRunsCovered; } set { m_nRunsCovered = value; } }
+
+            private int m_nRunsCovered = 0;
+
+            /// <summary>
+            /// Folds another file's values for nRuns runs into both columns. The stored values are
+            /// weighted as the mean of nPriorRuns runs.
+            /// </summary>
+            public void Merge(double dCol1, double dCol2, int nPriorRuns, int nRuns)
+            {
+                m_dCol1 = MergeMethods.MeanCalculation(m_dCol1, dCol1, nPriorRuns, nRuns);
+                m_dCol2 = MergeMethods.MeanCalculation(m_dCol2, dCol2, nPriorRuns, nRuns);
+                m_nRunsCovered = nPriorRuns + nRuns;
+            }
+
+            /// <summary>
+            /// Counts the runs between RunsCovered and nRunsMerged as zero cost. Does nothing if
+            /// there are no such runs.
+            /// </summary>
+            public void CoverAbsentRuns(int nRunsMerged)
+            {
+                int nAbsentRuns = nRunsMerged - m_nRunsCovered;
+                if (nAbsentRuns <= 0)
+                    return;
+
+                if (m_nRunsCovered > 0)
+                    Merge(0.0, 0.0, m_nRunsCovered, nAbsentRuns);
+                else
+                    m_nRunsCovered = nRunsMerged; // A new group, its columns are still zero
+            }
         }
 
         class ResultsGroupMaintCost : BaseStream
@@ -143,6 +178,34 @@
             /// as a data row.
             /// </summary>
             protected Dictionary<string, ResultsGroupMaintCostItem> m_dictGroupMaintCost = null;
+
+            /// <summary>
+            /// The keys of m_dictGroupMaintCost in the order in which Export writes them.
+            /// </summary>
+            protected List<string> m_strListKeys = new List<string>();
+
+            /// <summary>
+            /// True if a group that a file leaves out counts as zero cost for that file's runs.
+            /// </summary>
+            private readonly bool m_bAbsentGroupsAsZero = false;
+
+            // Runs merged up to and including the file being read
+            private int m_nRunsMerged = 0;
+
+            // Key of the last row taken from the file being read, null before its first row
+            private string m_strPreviousKey = null;
+
+        /// <summary>
+        /// With bAbsentGroupsAsZero set, the files need not all hold the same groups: a group
+        /// missing from a file counts as zero for its runs, and a group first met in a later file
+        /// is added, with zero for the runs before it. Otherwise a group that the first file does
+        /// not have is reported as a failed line.
+        /// </summary>
+        public ResultsGroupMaintCost(bool bAbsentGroupsAsZero)
+            : this()
+        {
+            m_bAbsentGroupsAsZero = bAbsentGroupsAsZero;
+        }
 
         public ResultsGroupMaintCost()
         {		
@@ -159,6 +222,14 @@
 		{
 			int iAdjustSimNumberBy = MainForm.Global_nCurrentMergedSimulations - ResultsSpreadSheet.Global_nThisNumberOfSimulationRuns;
             int NumberOfSimulationRuns = ResultsSpreadSheet.Global_nThisNumberOfSimulationRuns;
+            int nRunsMerged = iAdjustSimNumberBy + NumberOfSimulationRuns;
+
+            // The merged run count goes up with each file, so a new count means a new file
+            if (nRunsMerged != m_nRunsMerged)
+            {
+                m_nRunsMerged = nRunsMerged;
+                m_strPreviousKey = null;
+            }
       
 			try
 			{
@@ -177,15 +248,27 @@
                 {
                     // A key seen twice in the first file makes Add throw, and that line is
                     // reported as failed; in later files, a key not in the first file throws
-                    // KeyNotFoundException in the same way.
+                    // KeyNotFoundException in the same way, unless absent groups count as zero.
+                    groupCostItem.RunsCovered = nRunsMerged;
                     m_dictGroupMaintCost.Add(strKey, groupCostItem);
+                    m_strListKeys.Add(strKey);
                 }
                 else
                 {
+                    if (m_bAbsentGroupsAsZero)
+                    {
+                        if (!m_dictGroupMaintCost.ContainsKey(strKey))
+                            InsertNewGroup(strKey);
+
+                        // Earlier files that left this group out count as zero
+                        m_dictGroupMaintCost[strKey].CoverAbsentRuns(iAdjustSimNumberBy);
+                    }
+
                     // Adjust the stored values
-                    m_dictGroupMaintCost[strKey].Col1 = MergeMethods.MeanCalculation(m_dictGroupMaintCost[strKey].Col1, groupCostItem.Col1, iAdjustSimNumberBy, NumberOfSimulationRuns);
-                    m_dictGroupMaintCost[strKey].Col2 = MergeMethods.MeanCalculation(m_dictGroupMaintCost[strKey].Col2, groupCostItem.Col2, iAdjustSimNumberBy, NumberOfSimulationRuns);
+                    m_dictGroupMaintCost[strKey].Merge(groupCostItem.Col1, groupCostItem.Col2, iAdjustSimNumberBy, NumberOfSimulationRuns);
                 }
+
+                m_strPreviousKey = strKey;
 			}
 			catch (Exception e)
 			{
@@ -195,13 +278,33 @@
 			return(true);
 		}
 
+        /// <summary>
+        /// Adds an empty entry for a group first met in a later file. It is placed after the row
+        /// that comes before it in that file, or at the top if it is that file's first row.
+        /// </summary>
+        private void InsertNewGroup(string strKey)
+        {
+            int nPosition = 0;
+            if (m_strPreviousKey != null)
+                nPosition = m_strListKeys.IndexOf(m_strPreviousKey) + 1;
+
+            m_dictGroupMaintCost.Add(strKey, new ResultsGroupMaintCostItem());
+            m_strListKeys.Insert(nPosition, strKey);
+        }
+
         public override void Export(StreamWriter swOutfile)
         {
             try
             {
-                foreach (string strKey in m_dictGroupMaintCost.Keys)
+                foreach (string strKey in m_strListKeys)
                 {
                     ResultsGroupMaintCostItem groupCostItem = m_dictGroupMaintCost[strKey];
+
+                    // Files read after the group's last row left it out, so they count as zero.
+                    // The runs are then covered, and a second call changes nothing.
+                    if (m_bAbsentGroupsAsZero)
+                        groupCostItem.CoverAbsentRuns(m_nRunsMerged);
+
                     // Col1 is rounded by adding 0.5 and truncating (5.4 gives 5, 5.5 gives 6) and
                     // is printed before a literal '.'; the third column is padded blanks.
                     swOutfile.WriteLine(string.Format("{0, 35}|{1, 14}.       |{2, 12}",
